Every Windows installer project built on WindowsProjectBase lists "Microsoft .NET 4.8 or higher." as a software requirement, and a derived project has no way to say otherwise. A product built for a newer .NET, or one that carries its own runtime, therefore tells its users to have something that is wrong for it. A derived project should be able to state its own minimum .NET version when it is constructed, or state that it needs no installed .NET, in which case no .NET requirement is listed by this base. Projects that state nothing must keep the 4.8 requirement with exactly today's wording.

The constructor calls Product.EnsureSoftwareRequirementListed with the fixed text "Microsoft .NET 4.8 or higher." on every run. Nothing surrounds that call: no condition, no argument from the subclass, no value read from the product. The constructor takes only a session state and a product specification, so whoever derives from this class inherits the sentence along with the rest of the Windows setup. For a .NET Framework desktop product it is right. For a product that targets a later .NET, or ships its runtime with it, the listed requirement is simply false.

A subclass cannot easily repair this afterwards. Its own constructor body runs after this one, when the 4.8 sentence has already been handed over. Calling the same Ensure method again with another version would probably leave both sentences in the list, since its name suggests adding what is absent and not replacing what is there. The subclass would have to search the list for a piece of text owned by the base class. The decision has to reach the base constructor before it makes the call, so it belongs in the constructor's arguments.

A virtual property is the other obvious route, but it would be read while the base constructor runs, before the subclass constructor body has set anything up. An override returning a constant would work, while one relying on a value assigned in the subclass constructor would quietly see null. An argument has no such trap. I also keep the present constructor with its two parameters and let it chain to a new one with three, instead of adding an optional parameter to it. OfficeAddInProject and WindowsApplicationProject both derive from this class, and whatever they pass to the two-parameter form today keeps its meaning without being touched.

For the type I prefer System.Version to a free string. With a string, a subclass could pass a whole sentence, an empty value or a version with stray spaces, and each would end up in text that users read. A Version always has at least a major and a minor part, and the sentence around it stays in one place, so all products word the requirement alike. The 4.8 default becomes a private static value that the two-parameter constructor passes on. The System.Version name is written out in full, matching how System.Collections.Generic is already written in this class.

Concretely, constructing with two arguments today lists "Microsoft .NET 4.8 or higher." and will do so afterwards, because new System.Version(4, 8) formats as 4.8 inside the same sentence. Passing new System.Version(8, 0) as the third argument gives "Microsoft .NET 8.0 or higher." and no 4.8 line from this class. Passing null lists no .NET requirement here at all, whereas at present there is no input that avoids the line. The supported operating systems are still recorded right after, whichever of these applies.

Null deserves care, since it means "none needed" and not "use the default". Someone could assume the opposite, so the parameter documentation says it outright and a short comment at the condition repeats it. The other detail is precision: a Version made with three parts prints all three, so new System.Version(8, 0, 0) reads 8.0.0. I leave that alone, because the subclass then gets the precision it asked for. The header comment also has to change, as it speaks of the .NET requirement as something always recorded.

A test should pin down three cases: the two-argument form lists the exact 4.8 sentence, an explicit 8.0 lists only the 8.0 sentence, and null lists no .NET sentence while the operating systems are still recorded. This covers only the listed requirement. If an installer also checks for .NET at launch, that is probably decided elsewhere, and it still has to be checked before a product relies on passing null.

@@ -3,6 +3,8 @@
  * adds nothing of its own: it returns the ProjectBase entities unchanged between two log lines.
  * The constructor turns MSI creation on, switches Chocolatey packaging off, chooses the managed UI
  * from the dialog flags and records the .NET requirement and fat-client operating systems.
+ * The .NET requirement is 4.8 or higher unless a subclass passes another minimum version; a
+ * subclass whose product needs no installed .NET passes null, and then none is recorded.
  */
 using Draritix.Deploy.Runtime;
 using Draritix.Deploy.Specification;
@@ -14,6 +16,11 @@
     /// </summary>
     public class WindowsProjectBase : ProjectBase
     {
+        /// <summary>
+        /// Minimum .NET version listed for projects that do not state their own.
+        /// </summary>
+        private static readonly System.Version DefaultMinimumDotNetVersion = new System.Version(4, 8);
+
         /// <summary>
         /// Calculates the entities in the root.
         /// </summary>
@@ -35,7 +42,25 @@
         /// <param name="productSpecification">Product specification.</param>
         public WindowsProjectBase(
             SessionState         sessionState,
-            Product productSpecification) : base(sessionState, productSpecification)
+            Product productSpecification) : this(sessionState, productSpecification, DefaultMinimumDotNetVersion)
+        {
+        }
+
+        /// <summary>
+        /// Create a basic Windows modern application installation specification for a product
+        /// with its own .NET requirement.
+        /// </summary>
+        /// <param name="sessionState">Session information including session identifier.</param>
+        /// <param name="productSpecification">Product specification.</param>
+        /// <param name="minimumDotNetVersion">
+        /// Lowest .NET version the product runs on, listed as a software requirement.
+        /// Null does not select the default: it means that the product needs no installed .NET,
+        /// for instance because it ships its own runtime, and no .NET requirement is listed.
+        /// </param>
+        public WindowsProjectBase(
+            SessionState   sessionState,
+            Product        productSpecification,
+            System.Version minimumDotNetVersion) : base(sessionState, productSpecification)
         {
             // The local is false, so both Chocolatey flags below are always set to false.
             bool signAssemblies = false;
@@ -52,9 +77,13 @@
                 Product.IncludeInstallerEmailRequiredDialog,
                 Product.IncludeInstallerPersonalDataRequiredDialog);
 
-            Product.EnsureSoftwareRequirementListed(
-                sessionState,
-                @"Microsoft .NET 4.8 or higher.");
+            // Null means that the product needs no installed .NET, so there is nothing to list.
+            if (minimumDotNetVersion != null)
+            {
+                Product.EnsureSoftwareRequirementListed(
+                    sessionState,
+                    $@"Microsoft .NET {minimumDotNetVersion} or higher.");
+            }
 
             Product.EnsureSupportedOsListed(
                 sessionState,
